When a table design drops a column and gives its name to another column, either by renaming an existing one or by adding a new one, the generated ALTER statements cannot run as listed. The rename or the add comes while the dropped column still holds the name, so Oracle refuses it, and the drop only follows later. Such a design should produce a list that works from top to bottom. Designs that do not reuse a dropped name should get the same statements in the same order as today, with the same risk levels and reasons.

Build writes its statements in one fixed sequence, and the summary above it spells that out: constraint drop, column renames, column adds, column modifications, column drops, then the key, the comments and the table rename. The weak point is that every column drop sits behind the renames and adds. That is harmless while all names are distinct, but a name freed by a drop is only free once the drop has run. If a renamed or added column is meant to take that name, its statement runs too early.

Take a table where column NOTE is dropped and column MEMO is renamed to NOTE. Leaving the quoting aside, the present lines give RENAME COLUMN MEMO TO NOTE first and DROP COLUMN NOTE later. Oracle rejects the rename with ORA-00957, because NOTE still exists. It gets worse if whatever runs the list carries on after an error: the drop then succeeds, NOTE is gone and MEMO still has its old name. With the new order the list starts with DROP COLUMN NOTE, then the rename, and both are valid.

The add case behaves the same way. Dropping NOTE and adding a fresh NOTE of another type is a natural way to replace a column whose data is not wanted. Today the ADD comes first and fails with ORA-01430, and the later DROP removes the old column, so carrying on after the error leaves no NOTE at all. With the drop in front, the add finds the name free.

The simplest cure would be to move the whole drop loop ahead of the renames. I don't want that, because it changes the order for every design that drops one column and renames or adds another, and it puts the destructive statements in front of steps that may still fail although nothing requires it. Only drops whose name is claimed need to move, so I split them into two groups: claimed ones go right after the primary key constraint drop, and the rest stay where the loop is now. Staying behind the constraint drop matters too, since a column being replaced may well belong to the old key.

To decide what counts as claimed, I collect the new names of the renames and the names of the added columns, and check each dropped column's original name against that set. I compare the quoted forms, not the raw strings, because the quoted text is what ends up in the SQL. That way I don't have to assume here how the quoter treats letter case. For an added column I read the name from After, which is where I expect the ADD text to take it from as well, so the check and the statement agree.

Both groups need the same SQL, risk and reason, so building a drop statement moves into one small private method that still asks the advisor about RiskCase.DropColumn. A drop that moves forward is just as destructive as before, and its record is identical apart from its position. The public signature of Build does not change, so the table designer window, which passes it a diff and takes the statements, needs no change. The two descriptions of the order, at the head of the file and in the Korean summary, have to follow the new sequence.

Two limits remain. If the claimed drops cover every column the table has, Oracle refuses the last of them with ORA-12983; that design fails today as well, at the add. And renames still run in the order the diff lists them, so a design where one rename waits for the name another rename gives up is a separate matter that this ordering of drops does not touch.

A test should pin the rename case and the add case, checking that the drop precedes the statement that takes its name and appears exactly once. A third should drop one claimed and one unclaimed column together and expect the first before the renames and the second after the modifications. A design with only unrelated drops should give exactly the list it gives now, including risk and reason.

@@ -1,7 +1,8 @@
 /*
  * Turns a TableDiffResult into an ordered list of AlterStatement records, each pairing SQL text
  * with a risk level, a reason and a statement kind. Build emits them in a fixed sequence: primary
- * key drop, column renames, one combined ADD, per-column MODIFY statements, column drops, primary
+ * key drop, drops of columns whose name is reused, column renames, one combined ADD, per-column
+ * MODIFY statements, the other column drops, primary
  * key add, comments, and last the table rename. Most risk levels come from
  * TableAlterRiskAdvisor.Judge for a RiskCase and a few are fixed; the combined ADD takes the worst
  * case across its columns through Worse and the Severity ranking. DropIndexDdl and CreateIndexDdl
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// <see cref="TableDiffResult"/> 로부터 ALTER TABLE 문 목록을 만든다.
-/// 순서: PK 제약 삭제 → 컬럼 이름 변경 → 컬럼 추가 → 컬럼 수정 → 컬럼 삭제
+/// 순서: PK 제약 삭제 → 이름이 재사용되는 컬럼 삭제 → 컬럼 이름 변경 → 컬럼 추가
+/// → 컬럼 수정 → 나머지 컬럼 삭제
 /// → PK 제약 추가 → 주석 → 테이블 이름 변경. 각 문에는 위험도와 그 이유가 붙는다.
 /// </summary>
 public static class OracleAlterTableBuilder
@@ -64,6 +66,21 @@
                 judgement.Reason,
                 StatementKind.DropConstraint));
         }
+
+        // A dropped column whose name is taken over by a renamed or added column has to go first;
+        // otherwise the name is still in use when the RENAME or ADD runs. Quoted forms are
+        // compared because they are what the statements contain.
+        var claimedNames = diff.ColumnChanges
+            .Where(c => c.Kind is ColumnChangeKind.Rename or ColumnChangeKind.Add)
+            .Select(c => OracleIdentifierQuoter.Quote(
+                c.Kind == ColumnChangeKind.Add ? c.After!.Name : c.NewName))
+            .ToHashSet();
+        var drops = diff.ColumnChanges
+            .Where(c => c.Kind == ColumnChangeKind.Drop)
+            .Select(c => OracleIdentifierQuoter.Quote(c.OriginalName))
+            .ToLookup(name => claimedNames.Contains(name));
+        foreach (var quotedName in drops[true])
+            list.Add(DropColumnStatement(target, quotedName));
 
         // Renames run before any MODIFY or comment because those later statements refer to columns
         // by NewName.
@@ -167,15 +184,9 @@
             }
         }
 
-        foreach (var c in diff.ColumnChanges.Where(x => x.Kind == ColumnChangeKind.Drop))
-        {
-            var dropDrop = TableAlterRiskAdvisor.Judge(RiskCase.DropColumn);
-            list.Add(new AlterStatement(
-                $"ALTER TABLE {target} DROP COLUMN {OracleIdentifierQuoter.Quote(c.OriginalName)}",
-                dropDrop.Risk,
-                dropDrop.Reason,
-                StatementKind.DropColumn));
-        }
+        // Drops whose name nobody takes over wait until the other column changes are done.
+        foreach (var quotedName in drops[false])
+            list.Add(DropColumnStatement(target, quotedName));
 
         // The key is added after the column changes so it can name renamed or added columns;
         // without new key columns or a constraint name nothing is emitted.
@@ -235,6 +246,19 @@
         return $"CREATE {unique}INDEX {OracleIdentifierQuoter.QuoteQualified(index.Owner, index.IndexName)} ON {qualifiedTable} ({cols})";
     }
 
+    /// <summary>
+    /// Both arguments are inserted as given, so they must already be quoted.
+    /// </summary>
+    private static AlterStatement DropColumnStatement(string target, string quotedName)
+    {
+        var judgement = TableAlterRiskAdvisor.Judge(RiskCase.DropColumn);
+        return new AlterStatement(
+            $"ALTER TABLE {target} DROP COLUMN {quotedName}",
+            judgement.Risk,
+            judgement.Reason,
+            StatementKind.DropColumn);
+    }
+
     private static (AlterRisk Risk, string Reason) Worse(
         (AlterRisk Risk, string Reason) current,
         RiskJudgement candidate)
